A folder's place in the project tree is recorded twice: in the parent's list of child folder IDs and in the child's own parent ID. The folder collection offers no way to move a folder, so each caller must adjust both sides itself. A missed step leaves a folder listed in two places, and nothing prevents a folder from ending up inside its own subtree. The collection should carry out a folder move as one operation, keep both records in agreement, and tell the caller when it refuses an impossible move, leaving everything untouched.

A folder holds its position in two forms. Its `ParentFolder` gives the ID of the folder above it, and the folder above carries the same relation in its `Folders` list. Both are plain public properties with setters, and nothing ties them together. `Clone` copies each of them faithfully, so if they disagree, the disagreement travels into every copy. The collection can copy itself and replace its contents, but it has no operation that understands the tree.

That leaves the work to callers. The move command in the program adds the moved folder's ID straight to the destination's `Folders`, and the paste command does something similar with its current folder. A correct move needs three writes: take the ID out of the old parent, put it into the new one, and update the child's `ParentFolder`. Those callers probably do the rest near by, which still has to be checked, but the data class gives them no help and cannot notice a missed step.

Take four folders. Folder 1 has `ParentFolder` -1 and `Folders` [2, 3], folder 2 has parent 1 and `Folders` [4], and folders 3 and 4 have empty lists, with parents 1 and 2. If a caller only adds 4 to folder 3's list, folder 4 is listed under both 2 and 3 while its parent still says 2. With the new `MoveFolder(4, 3)`, folder 2 ends with an empty list, folder 3 with [4], folder 4 has parent 3, and the result is true.

The worse case is moving 2 into 4. Done by hand with all three writes, folder 1 keeps only [3], folder 4 lists 2, and folder 2 has parent 4 while folder 4 has parent 2. The pair forms a loop that can no longer be reached from folder 1. `MoveFolder(2, 4)` instead starts at the destination and walks upwards: 4 is not 2, its parent is 2, so the destination lies inside the folder being moved. The method returns false before it writes anything. Moving a folder into itself fails at the first step of the same walk.

I put the move on the collection because it is the only object here that holds all the folders; a single folder knows only IDs. Making the `ParentFolder` setter update the lists would need a reference back to the collection, and it would fire while `Clone` fills a new instance. Deriving `Folders` from the parents would break callers that add to that list directly. The one part that concerns just two folders, listing the child and pointing it back, goes into a small internal method on the folder class. It stays internal because it does not check for loops.

For the removal I clear the moved ID from every folder's list, not only from the list of the folder named by `ParentFolder`. If the two records already disagree, trusting the parent ID would leave the stale entry behind, whereas a full sweep repairs it. The cost is one pass over the folders, which is small for something a user triggers by hand. One visible consequence is that moving a folder to the parent it already has succeeds and places it last in that list.

The upward walk does trust `ParentFolder`, so a wrong parent ID in existing data can still hide a loop that only the lists express. It must at least terminate, though. If the stored parents already form a ring, a naive walk would never finish, so I keep the visited IDs in a `HashSet<int>` and stop at the first repeat. The walk also stops when a parent ID matches no folder.

The value -1 needs care because the constructor gives it to both `PropertyId` and `ParentFolder`. A folder that has not received an ID yet would match a search for -1 and look like the parent of every top folder. I name the value `NoParent` and make the lookup refuse it, so an unnumbered folder can be neither moved nor used as a destination. The constant equals the present default, so a new folder still starts at -1. I leave `RefixDate` alone, since whether a move counts as a modification is the caller's decision.

Tests should pin down the ordinary move on both sides of the relation, the refusals for an unknown ID, for the folder itself and for a deeper descendant, with all lists and parents unchanged after each refusal, the cleanup of a duplicate listing, and termination when the parents form a ring. Because `MergeProperties` shares instances with its source, a move in one of two merged collections also shows in the other, so a caller that wants undo should take its copy through `CopyProperties` first.

@@ -2,7 +2,8 @@
  * Describes a project folder: a name, a RefixDate timestamp, the integer IDs of contained projects
  * and child folders, and the ID of a parent folder. Clone copies the ID lists element by element,
  * so the copy's lists are separate. ProjectFolderProperties clones every element when copying, and
- * when merging it replaces its contents with the source's own instances.
+ * when merging it replaces its contents with the source's own instances. MoveFolder puts a folder
+ * under another one and keeps the ID lists and ParentFolder in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public int ParentFolder { get; set; }
 
+        // The ParentFolder value of a folder that sits in no other folder. It never identifies one.
+        public const int NoParent = -1;
+
         public ProjectFolderProperty()
         {
             this.PropertyId = -1;
@@ -32,8 +36,8 @@
             this.RefixDate = new DateTime();
             this.Projects = new List<int>();
             this.Folders = new List<int>();
-            // ParentFolder starts at -1, the same value a new PropertyId gets.
-            this.ParentFolder = -1;
+            // NoParent is -1, the same value a new PropertyId gets.
+            this.ParentFolder = NoParent;
         }
 
         public IRWorksProperty Clone()
@@ -54,6 +58,13 @@
             }
             newProperty.ParentFolder = this.ParentFolder;
             return newProperty;
+        }
+
+        // Writes both sides of the relation. It doesn't check for loops; MoveFolder does.
+        internal void AttachFolder(ProjectFolderProperty child)
+        {
+            this.Folders.Add(child.PropertyId);
+            child.ParentFolder = this.PropertyId;
         }
     }
 
@@ -81,5 +92,50 @@
             this.Clear();
             source.ForEach(x => this.Add(x));
         }
+
+        /// <summary>
+        /// Moves a folder to the end of another folder's list. Returns false and changes nothing
+        /// when either ID is unknown, or the destination is the folder itself or lies below it.
+        /// </summary>
+        public bool MoveFolder(int folderId, int destinationId)
+        {
+            ProjectFolderProperty folder = this.LocateFolder(folderId);
+            ProjectFolderProperty destination = this.LocateFolder(destinationId);
+            if (folder == null || destination == null || this.IsWithin(destination, folderId))
+            {
+                return false;
+            }
+            // Every list is swept, so a stale entry outside the recorded parent goes as well.
+            this.ForEach(x => x.Folders.RemoveAll(id => id == folderId));
+            destination.AttachFolder(folder);
+            return true;
+        }
+
+        private bool IsWithin(ProjectFolderProperty folder, int ancestorId)
+        {
+            // Remembering visited IDs ends the walk even if the parents already form a ring.
+            HashSet<int> visited = new HashSet<int>();
+            while (folder != null && visited.Add(folder.PropertyId))
+            {
+                if (folder.PropertyId == ancestorId)
+                {
+                    return true;
+                }
+                folder = this.LocateFolder(folder.ParentFolder);
+            }
+            return false;
+        }
+
+        private ProjectFolderProperty LocateFolder(int folderId)
+        {
+            foreach (ProjectFolderProperty folder in this)
+            {
+                if (folderId != ProjectFolderProperty.NoParent && folder.PropertyId == folderId)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 }
